A goods spec row points at its sale line through two links, saledetailid and saledetaillocalid, and today they can only be set one at a time. Moving a row to another line therefore announces a state where one link names the new line and the other still names the old one. Callers also have no shared way to ask whether a row belongs to a given line when only one link is filled in. Let a row be moved with both links in one step, and let it answer that question. Assigning either link on its own must behave as it does now.

The row carries two references to the same thing. saledetailid is the numeric link and saledetaillocalid is the string link, and each has a setter that stands alone. Each setter compares, calls SendPropertyChanging, stores its own field and calls SendPropertyChanged with its own name. Neither knows that the other field describes the same sale line.

That independence is fine for a single assignment, but it is awkward when a row moves. Take a row with saledetailid 7 and saledetaillocalid "A7" that should now belong to the line with id 9 and local id "B9". The caller has to assign twice, and the first assignment completes its whole announcement before the second begins.

Under the present lines a listener to PropertyChanged hears "saledetailid" while the row reads 9 and "A7". That pair describes no line at all. A moment later it hears "saledetaillocalid" with 9 and "B9". A bound view that regroups specs under their line on the first event can look up a mismatched pair, and swapping the order of the two assignments only swaps which link is stale.

The second gap is the question of ownership. The two links are not always filled in together: the ordering code sets saledetaillocalid from the detail's localid, while the code that inserts a sale sets saledetailid from the new detail's id. Any code that wants to know whether a spec belongs to a line has to decide for itself which link to trust and what an unset link means. That rule belongs with the row, since the row is what holds both links.

So I want two operations on this class. LinkToSaleDetail takes both values and moves the row in one step, and BelongsToSaleDetail takes both values and answers with a bool. I pass an int and a string rather than a sale detail object, because the row only needs the two values and this keeps the table class free of a dependency on another one.

For the move, the order matters more than anything else. I work out first which links really differ, return if neither does, raise one changing event, store what differs, and only then raise a changed event for each link that differed. With the same example, the changing event fires while the row still reads 7 and "A7", and both changed events fire while it reads 9 and "B9". The half-moved pair is never announced.

One changing event is enough for both fields. SendPropertyChanging takes no argument, so a second call before the stores would tell a listener nothing it has not just heard. The changed events are different, because SendPropertyChanged carries a property name and a binding on one link must hear that link's name. I send them in a fixed order, saledetailid first.

If only one link differs, only that one is announced. Moving from 7 and "A7" to 9 and "A7" raises one changing event and one changed event named "saledetailid". Passing 7 and "A7" again raises nothing, which matches how the setters treat an equal value today. A null local id is an ordinary value for the string comparison, so null against null is unchanged and null against "B9" is a change.

An alternative is to leave the two setters as they are and put the new method beside them with its own copy of the logic. That gives three places that know how a link change is announced, and they can drift apart. Another is a switch that suspends notifications while a caller assigns both, but that adds state to every row and goes wrong if someone forgets to turn it back on. I prefer to have each setter call the joint method with its own new value and the other field's current value.

That delegation has to preserve single assignments exactly. Assigning saledetailid = 9 passes the current local id back in, so the local id compares equal and counts as unchanged. What remains is the changing event, the store to the id, and the changed event named "saledetailid", the same sequence as in the present setter. The same holds the other way round for saledetaillocalid.

There is one trap in it. A listener to the changing event may itself set the other link. If the joint method stored both fields unconditionally, it would write back the value it was handed before the event and undo the listener's assignment. The present setter never touches the other field, so I store a field only when it was found to differ. I put a comment there, because the two conditions look redundant at first sight.

For the ownership question I let the numeric ids decide whenever both sides have one. Zero is the value an int link holds before anything is assigned, so I read it as not linked by id. A row with 9 and "B9" asked about 9 and null says yes, and asked about 7 and "B9" says no, because two known ids that differ outweigh a matching string. When either id is 0, the local ids decide, so a row with 0 and "B9" asked about 9 and "B9" says yes. A row whose local id is null or empty never matches that way, otherwise two unlinked things would seem to belong together.

The comments need to follow. The header describes edits as going through the setters, so it should mention the joint move and its order of events. The comment on SendPropertyChanging speaks of the field and the old value, which is too narrow once two fields can change after one call, and the one on SendPropertyChanged should say that both links are already stored when it is called for a move. Nothing about the mapping has to change, because both operations work on the existing fields. Existing callers probably keep their single assignments, and moving them over can be decided separately.

A test should record each event together with both link values at that moment. It should pin down the move from 7 and "A7" to 9 and "B9" as one changing event with the old pair and two changed events with the new pair, then the one-link move and the silent repeat. It should check that a single assignment still gives one event of each kind, and that a changing listener which sets the other link keeps its value. For ownership, the cases worth fixing are equal ids, differing ids with equal local ids, an id of 0 on one side, and both links unset.

@@ -6,6 +6,10 @@
  * PropertyChanged with the property's own name. The two Send methods are where both events fire,
  * so a change tracker or a bound view hears about each real edit made through the properties,
  * always in that order.
+ * A row points at its sale line by two links, saledetailid and saledetaillocalid. LinkToSaleDetail
+ * sets both as one step: PropertyChanging once, then both values stored, then PropertyChanged for
+ * each link that changed, so no listener is told of a row whose links name two different lines.
+ * BelongsToSaleDetail answers whether the row hangs on a given line.
  */
 namespace belbebex.pos.model.cashierdb.table
 {
@@ -41,6 +45,59 @@
 		{
 		}
 
+		/// <summary>
+		/// Points the row at a sale detail by both links at once. Listeners to the changing event
+		/// still see both old links, and listeners to the changed events already see both new ones.
+		/// Only a link whose value differs is announced, and nothing is raised when neither does.
+		/// The setters of the two links go through here as well, each passing the other link as it
+		/// stands.
+		/// </summary>
+		public void LinkToSaleDetail(int detailId, string detailLocalId)
+		{
+			bool idChanges = (this._saledetailid != detailId);
+			bool localIdChanges = (this._saledetaillocalid != detailLocalId);
+			if ((!idChanges && !localIdChanges))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+
+			// A link that does not change is not written, so a value that a changing listener has
+			// just given it is kept.
+			if (idChanges)
+			{
+				this._saledetailid = detailId;
+			}
+			if (localIdChanges)
+			{
+				this._saledetaillocalid = detailLocalId;
+			}
+
+			if (idChanges)
+			{
+				this.SendPropertyChanged("saledetailid");
+			}
+			if (localIdChanges)
+			{
+				this.SendPropertyChanged("saledetaillocalid");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the row belongs to the sale detail with these ids. An id of 0 means that
+		/// no database id is known yet. When both sides have one, the ids alone decide; otherwise
+		/// the local ids do, and a row without a local id then belongs to no detail.
+		/// </summary>
+		public bool BelongsToSaleDetail(int detailId, string detailLocalId)
+		{
+			if ((this._saledetailid != 0 && detailId != 0))
+			{
+				return (this._saledetailid == detailId);
+			}
+			return (!String.IsNullOrEmpty(this._saledetaillocalid) && this._saledetaillocalid == detailLocalId);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_goodsspecdescription", Name="goods_spec_description", DbType="VARCHAR(20)", AutoSync=AutoSync.Never, CanBeNull=false)]
 		[DebuggerNonUserCode()]
 		public string goodsspecdescription
@@ -138,12 +195,7 @@
 			}
 			set
 			{
-				if ((this._saledetailid != value))
-				{
-					this.SendPropertyChanging();
-					this._saledetailid = value;
-					this.SendPropertyChanged("saledetailid");
-				}
+				this.LinkToSaleDetail(value, this._saledetaillocalid);
 			}
 		}
 
@@ -161,12 +213,7 @@
 			}
 			set
 			{
-				if ((this._saledetaillocalid != value))
-				{
-					this.SendPropertyChanging();
-					this._saledetaillocalid = value;
-					this.SendPropertyChanged("saledetaillocalid");
-				}
+				this.LinkToSaleDetail(this._saledetailid, value);
 			}
 		}
 
@@ -175,7 +222,8 @@
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Called before the field is assigned, so listeners still see the old value; it is
+		/// Called before any field is assigned, so listeners still see the old value, or both old
+		/// links when LinkToSaleDetail changes the two together with a single call; it is
 		/// protected virtual, so a subclass can change how the change is announced.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
@@ -189,6 +237,7 @@
 		/// <summary>
 		/// A new args object is built on each call because, unlike the changing event, this one
 		/// carries the property name; that name is the C# property name, not the column name.
+		/// LinkToSaleDetail calls it once for each link that changed, after both are stored.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
